The right-stick cursor assumes its updates are never interrupted. When the game window is not focused, a pushed stick, or a mode that moves the cursor without input, still drags the system cursor away from whatever the player is doing elsewhere. After a long stall, or after the stick is held while no mode is set, the whole gap counts as one step and the cursor leaps. While unfocused, the cursor should rest and the system cursor be left alone, with any position set meanwhile applied once focus returns. No single step should cover more than a tenth of a second.

The handler runs after every Input System update and has one guard at the top, against running outside play mode. Past that, it treats each update as the direct continuation of the one before. Two things go wrong from that assumption: it never asks whether the game still owns the pointer, and it hands the mode however much time has passed since it last stored a timestamp.

The ownership problem is the more irritating one for a player. SetCursorPosition moves the virtual mouse, warps the system cursor and stores the result, always in that order and always unconditionally. If the game keeps updating in the background, a mode whose UpdatePositionWithoutInput is true reaches that warp on every update, even with nobody touching the stick. Take such a mode that holds the cursor at (960, 540): a player who switches to another window finds the pointer pulled back there again and again. A pushed stick does the same through any mode, as long as the gamepad is still read in the background, which depends on the input settings.

The timing problem comes from where the timestamp is refreshed. The idle path refreshes it and so does the path that moves the cursor, but the exit for a null mode does not. With the stick held and no mode set, the code falls past the idle branch, returns, and leaves the old time in place. Suppose that lasts four seconds and then a mode arrives that moves 1000 pixels per second. Its first DeltaTime is about 4.016, so it asks for roughly 4016 pixels, and the cursor lands on the screen edge. Taking the time once at the start of each handled update makes that first step about 0.016 seconds, or 16 pixels.

A stall gives the same symptom without any missed refresh. If loading blocks updates for half a second while the stick is pushed, the elapsed time really is 0.5, and that mode jumps 500 pixels in one go. No bookkeeping cures this, because the interval is measured correctly; it is simply too long to be useful as a step. So I also cap the step at 0.1 seconds, which turns those 500 pixels into 100. The price is that below ten updates per second the cursor moves slower than real time, and at that rate I prefer a slow cursor to one that cannot be aimed. The cap also covers a player that is paused entirely while unfocused, since its first update back would otherwise carry the whole absence.

I considered splitting a long gap into several small steps instead of capping it. That would preserve the distance travelled, which is precisely what I do not want here: the player had no picture to steer by during the stall. It would also call the mode several times within one update, and the modes read the current virtual position and may well keep state of their own. A single shorter step asks nothing new of them.

For the timestamp, I want reading the interval and starting the next one to be a single operation, done before any early return that follows the play mode check. Adding a refresh to the null-mode exit alone would fix today's hole, but the unfocused exit would need the same care, and so would any exit added later. It also means the clock is read once per update, where the moving path currently reads it once for the step and again afterwards.

For focus, I ask Application.isFocused at the point of use and do not track focus messages in a field. There is then no stored state to go stale, and both the update handler and SetCursorPosition get the same answer. While unfocused, the handler returns before the mode is consulted and before the virtual mouse follows the real one. That second part is a visible change: an idle virtual mouse stays where it was until focus returns. I think that is right, because the real pointer is then busy with something else.

Skipping the handler is not sufficient by itself, because the modes call SetCursorPosition directly: one moves the cursor to its pivot and later restores the initial position. A mode switch can happen while the window is in the background, so the warp has to be withheld there as well. Dropping the request altogether would lose the position the mode asked for. Instead the virtual mouse moves at once, so a mode that reads it back gets the value it set, and the position is kept for the system cursor. If several arrive, the last one wins.

WarpedMousePosition raises a small question of meaning. I store it together with the actual warp and not when the position is merely held, since by its name it records where the system cursor was sent. Whether anything reads it while the game is unfocused still has to be checked, but a value describing a warp that has not happened would be the worse of the two.

The return of focus needs one more precaution. On the first focused update the held position goes back through SetCursorPosition, which clamps it again in case the window was resized and then clears it. The handler stops there for that update. If it carried on into the idle branch, it would probably read a mouse position from before the warp and put the virtual mouse straight back. A direct call made after focus returns but before that update replaces the held position, so an old request cannot override a newer one.

Nothing changes for callers in a focused game running at ordinary rates. SetMode and SetCursorPosition keep their signatures, the clamp stays, and the idle branch is chosen by the same condition, only written flat. In the editor, focus should follow the Game view, so someone working in another panel will probably have to click back into it before the stick responds.

Tests should pin down the step a mode receives: about one update long after the stick has been held with no mode, and exactly 0.1 after a half-second stall. With focus gone, they should show that neither an update nor a direct call warps the cursor, and that the virtual mouse still takes a directly set position. Once focus is back, exactly one warp to the last such position should follow, with the mode running again from the next update. Focus is awkward to fake through a static property, so that part may have to be checked by hand.

@@ -4,6 +4,8 @@
  * the virtual mouse device, warps the system cursor, and stores it in
  * InputService.WarpedMousePosition. While the stick is idle and the mode does not ask for updates
  * without input, the virtual mouse simply follows the real mouse position.
+ * While the game is unfocused the cursor rests and the system cursor is left alone. A position set
+ * in that time is applied to the system cursor once focus returns.
  */
 using Infrastructure.InputService;
 using Sirenix.OdinInspector;
@@ -16,6 +18,12 @@
 {
   public class InputStickCursor : MonoBehaviour, IInputStickCursor
   {
+    /// <summary>
+    /// Longest step in seconds handed to a mode, so that a stall does not throw the cursor across
+    /// the screen.
+    /// </summary>
+    private const float MaxDeltaTime = 0.1f;
+
     private InputService _input;
     private Mouse _systemMouse;
     private double _lastTime;
@@ -23,10 +31,17 @@
     public IVirtualMouseService VirtualMouse { get; private set; }
 
     /// <summary>
-    /// Seconds of Input System time since the last handled update, such as about 0.016 between
-    /// updates at 60 per second.
+    /// Returns the seconds of Input System time since the previous call, such as about 0.016
+    /// between updates at 60 per second, but never more than MaxDeltaTime. Each call starts the
+    /// next interval.
     /// </summary>
-    private float DeltaTime => (float)(InputState.currentTime - _lastTime);
+    private float TakeDeltaTime()
+    {
+      double currentTime = InputState.currentTime;
+      float deltaTime = Mathf.Min((float)(currentTime - _lastTime), MaxDeltaTime);
+      _lastTime = currentTime;
+      return deltaTime;
+    }
 
     [Inject]
     private void Construct(InputService input, IVirtualMouseService virtualMouse)
@@ -37,7 +52,7 @@
 
     private void Start()
     {
-      // Seeding the time here keeps the first DeltaTime from spanning everything since startup.
+      // Seeding the time here keeps the first step from counting the time since startup.
       _lastTime = InputState.currentTime;
       InputSystem.onAfterUpdate += MoveMouseWithRightStick;
     }
@@ -58,10 +73,25 @@
       _mode.OnModeEnabled(this);
     }
 
+    // The last position set while the game was unfocused, until the system cursor is warped to it.
+    private Vector2? _heldPosition;
+
+    /// <summary>
+    /// Moves the virtual mouse at once. The system cursor follows at once while the game is
+    /// focused, and otherwise on the first update after focus returns.
+    /// </summary>
     public void SetCursorPosition(Vector2 newPosition)
     {
       newPosition = ClampWithScreenSize(newPosition);
       VirtualMouse.UpdateVirtualMousePosition(newPosition);
+
+      if (!Application.isFocused)
+      {
+        _heldPosition = newPosition;
+        return;
+      }
+
+      _heldPosition = null;
       VirtualMouse.WarpCursor(newPosition);
       _input.WarpedMousePosition = newPosition;
 
@@ -80,33 +110,42 @@
       if (!Application.isPlaying)
         return;
 
+      // The time is taken before the returns below, so that no skipped update is added to a later
+      // step.
+      float deltaTime = TakeDeltaTime();
+
+      if (!Application.isFocused)
+        return;
+
+      // The real mouse may not report the warp until a later update, so following it in this one
+      // could undo the held position.
+      if (_heldPosition.HasValue)
+      {
+        SetCursorPosition(_heldPosition.Value);
+        return;
+      }
+
       // The idle-stick shortcut is taken only when no mode wants to move the cursor without input.
-      // Resetting the time keeps the next DeltaTime from covering the idle period.
-      if (_mode == null || !_mode.UpdatePositionWithoutInput)
+      if (NoStickInput() && !ModeMovesWithoutInput())
       {
-        if (NoStickInput())
-        {
-          VirtualMouse.UpdateVirtualMousePosition(_input.MousePosition);
-          UpdateLastTimeWithCurrent();
-          return;
-        }
+        VirtualMouse.UpdateVirtualMousePosition(_input.MousePosition);
+        return;
       }
 
       if (_mode == null)
         return;
 
-      Vector2 position = _mode.UpdatePosition(this, _input.RightStick, DeltaTime);
+      Vector2 position = _mode.UpdatePosition(this, _input.RightStick, deltaTime);
       SetCursorPosition(position);
-      UpdateLastTimeWithCurrent();
 
       bool NoStickInput()
       {
         return _input.RightStick.sqrMagnitude == 0;
       }
 
-      void UpdateLastTimeWithCurrent()
+      bool ModeMovesWithoutInput()
       {
-        _lastTime = InputState.currentTime;
+        return _mode != null && _mode.UpdatePositionWithoutInput;
       }
     }
   }
